An air-to-surface battle that has been received can't be passed on faithfully. If it is written out again before its squadron and target have been looked up, or after a lookup that found no match, the attacker, its plane count and the defender come out as zeros in binary and are missing from the XML, although the received IDs are still held. Such a battle should be writable again, in both forms, with the same participants it arrived with. Battles whose participants are known, and battles that never had any, must be written exactly as today, with no change to either format.

An AtSBattle holds its participants in two ways. Attacker, TargetBase and TargetShip are live objects. AttackerID, NumAttackerAC, DefenderID and DefenderIsShip are what arrives from the network, and the comment above those fields says they exist so the matching data can be looked up on the client. PostProcess turns the second kind into the first.

Both WriteAttributes overloads know only the first kind. They test the object references and, when those are null, behave as if the battle had no participants. The binary one writes zeros and false in their place; the XML one leaves the attributes out. That is right for a battle that never had an attacker or a defender. It is wrong for one that was read in and not yet resolved, because the answer sits in the ID fields and is ignored.

There are two ways to reach that state. The simple one is writing a received battle before PostProcess runs. The other is a lookup that runs and finds nothing: an attacker ID that is not in _Strike leaves Attacker null, as the comment there states, and a ship ID that matches nothing in the step's targets leaves TargetShip null in the same way. In each case the record still knows who fought, yet writing it forgets them.

Take a received battle with attacker ID 41, 12 planes and ship ID 7, written before any lookup. In binary the present code gives 0, 0, 0, false for those four fields, and in XML it gives none of Attacker, NumAttackerAC, Defender or DefenderIsShip. What I want is 41, 12, 7, true in binary and the same four values in XML, with the flag spelled "true". The losses, damage and hits that follow are plain numbers on the battle and don't depend on the objects, so they need no attention.

The rule I settle on is that a live object always wins and the stored ID is the fallback. ResolveAirToBase and ResolveAirToShip build their battles by assigning Attacker, TargetBase or TargetShip directly, so for them the object is the only source and must stay in charge. Preferring the stored ID whenever it is nonzero would also work for those, but it would make a participant assigned after reading lose to stale data.

I could add fallback branches to each overload where the null tests already stand. That would put the same decision in two places, and the binary overload already has a long chain of object, other object and zeros. The two forms should never disagree about who took part, so I prefer one private helper for the attacker and one for the defender, with both overloads asking them. What each overload keeps is only its own formatting.

Another possibility is to have PostProcess do something different when a lookup fails, such as creating a substitute squadron or ship. That would help only the second route, not a battle written before processing, and it would put invented objects into code that applies losses and damage. Leaving the references null and remembering the IDs is much less intrusive.

The helpers need to say more than the values, because the XML form distinguishes a missing participant from one with ID 0. Today a non-null Attacker is always written in XML, whatever its ID. So each helper returns true when there is an object, and otherwise true only when the stored ID is nonzero. The binary form has a fixed layout and ignores that result, simply writing the values it gets back.

Zero remains the marker for nobody. If AttackerID is 0 but a plane count was somehow read in, the present binary output is still 0 and 0, and I keep that by returning the count only alongside a nonzero ID. The same goes for the defender: with DefenderID 0, the ship flag comes back false even if DefenderIsShip is set. A battle with no participants therefore writes the same zeros as before and still omits the XML attributes.

The order between the two kinds of defender also matters. Both overloads test TargetBase first and TargetShip second, so the helper does the same. A base with ID 3 gives 3 and false before and after. In XML the flag has to remain the lowercase words written now; calling ToString on a bool would give "True", which Boolean.Parse accepts but which changes the text, so I choose between the two literals explicitly.

The IDs pass through uint on their way to the writers. They already have to fit the uint ID fields on the receiving side, so the XML text should be unchanged for any valid ID. The binary form goes on casting to UInt16 at the moment of writing, so an ID of 70000 still becomes 4464, as it does now. Widening those fields would alter the format, and that is no part of this need.

One case I leave alone on purpose. When a defender marked as a ship is processed by a step that is not ResolveAirToShip, PostProcess takes the step's location as TargetBase. The object then wins and the battle is written with that location and false. That follows an existing decision about what the target is, and overriding it while writing would make the output contradict the battle in memory. Also, code that reads a battle and then clears Attacker to null will now still see the received attacker written; the ID field would have to be zero for it to vanish.

The comments need to follow. The class summary should say that the IDs survive and are written again, the field comment should give them their second role, and the two notes in PostProcess should say what an unmatched attacker or ship means for later writing. The remarks about 16-bit truncation and about zeros keeping the layout fixed are still true, so they stay with the binary writes in adjusted form.

Tests should read a battle with 41, 12, 7 and true, write it again without processing, and compare the result in both forms. The same check belongs after a PostProcess in which neither the squadron nor the ship is found. Beside those I would pin a battle built from objects, a base target with its lowercase "false", and an empty battle that yields zeros in binary and no participant attributes in XML. One more should give a read-in battle a different live attacker and confirm that the object takes precedence over the stored ID.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Result of one air squadron attacking one base or ship. Objects are sent as IDs and looked up
-    /// again on the client in PostProcess.
+    /// again on the client in PostProcess. Until then, or when the lookup finds no match, the IDs that
+    /// were read in are kept and written out again, so a received battle can be passed on.
     /// </summary>
     public class AtSBattle : Battle
     {
@@ -110,7 +111,9 @@
         public uint BombHits;
 
 
-        // IDs to be read in from the network so we can lookup the corresponding data on the client
+        // IDs to be read in from the network so we can lookup the corresponding data on the client.
+        // They are also what gets written when the corresponding object is not there (not looked up
+        // yet, or not found). An object that is there always takes precedence over its ID here.
         protected uint AttackerID;
         protected uint NumAttackerAC;
         protected uint DefenderID;
@@ -165,21 +168,20 @@
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
-            if (Attacker != null)
-            {
-                WriteAttributeNameValue(writer, "Attacker", Attacker._parentAirSquadron.ID.ToString());
-                WriteAttributeNameValue(writer, "NumAttackerAC", Attacker._numPlanes.ToString());
-            }
-            if (TargetBase != null)
-            {
-                WriteAttributeNameValue(writer, "Defender", TargetBase.ID.ToString());
-                WriteAttributeNameValue(writer, "DefenderIsShip", "false");
-            }
-            else if (TargetShip != null)
-            {
-                WriteAttributeNameValue(writer, "Defender", TargetShip.ID.ToString());
-                WriteAttributeNameValue(writer, "DefenderIsShip", "true");
-
+            uint attackerID;
+            uint numAttackerAC;
+            if (GetAttackerToWrite(out attackerID, out numAttackerAC))
+            {
+                WriteAttributeNameValue(writer, "Attacker", attackerID.ToString());
+                WriteAttributeNameValue(writer, "NumAttackerAC", numAttackerAC.ToString());
+            }
+
+            uint defenderID;
+            bool defenderIsShip;
+            if (GetDefenderToWrite(out defenderID, out defenderIsShip))
+            {
+                WriteAttributeNameValue(writer, "Defender", defenderID.ToString());
+                WriteAttributeNameValue(writer, "DefenderIsShip", defenderIsShip ? "true" : "false");
             }
             WriteAttributeNameValue(writer, "AttackerLoses", AttackerLoses.ToString());
 
@@ -193,36 +195,22 @@
         protected override void WriteAttributes(BinaryWriter writer)
         {
             base.WriteAttributes(writer);
-            if ( Attacker != null )
-            {
-                // IDs, plane counts, losses, damage and hits are cut to 16 bits; values above
-                // 65535 wrap around.
-                writer.Write((UInt16)Attacker._parentAirSquadron.ID);
-                writer.Write((UInt16)Attacker._numPlanes);
-            }
-            else
-            {
-                // Zeros take the place of missing objects, so the field layout stays fixed for
-                // ReadAttributes.
-                writer.Write((UInt16)0);
-                writer.Write((UInt16)0);
-            }
-            if (TargetBase != null)
-            {
-                writer.Write((UInt16)TargetBase.ID);
-                writer.Write(false);
-            }
-            else if (TargetShip != null)
-            {
-                writer.Write((UInt16)TargetShip.ID);
-                writer.Write(true);
-
-            }
-            else
-            {
-                writer.Write((UInt16)0);
-                writer.Write(false);
-            }
+            uint attackerID;
+            uint numAttackerAC;
+            uint defenderID;
+            bool defenderIsShip;
+
+            // The results are ignored here: zeros take the place of missing participants, so the
+            // field layout stays fixed for ReadAttributes.
+            GetAttackerToWrite(out attackerID, out numAttackerAC);
+            GetDefenderToWrite(out defenderID, out defenderIsShip);
+
+            // IDs, plane counts, losses, damage and hits are cut to 16 bits; values above
+            // 65535 wrap around.
+            writer.Write((UInt16)attackerID);
+            writer.Write((UInt16)numAttackerAC);
+            writer.Write((UInt16)defenderID);
+            writer.Write(defenderIsShip);
 
             writer.Write((UInt16)AttackerLoses);
 
@@ -243,6 +231,51 @@
             DefenderDamage = reader.ReadUInt16();
             TorpedoHits = reader.ReadUInt16();
             BombHits = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Finds the attacker values to write: those of the Attacker object if there is one, otherwise
+        /// the ones that were read in. Both are 0 if there is no attacker at all.
+        /// </summary>
+        /// <returns>true if there is an attacker to write</returns>
+        private bool GetAttackerToWrite(out uint id, out uint numAC)
+        {
+            if (Attacker != null)
+            {
+                id = (uint)Attacker._parentAirSquadron.ID;
+                numAC = (uint)Attacker._numPlanes;
+                return true;
+            }
+
+            id = AttackerID;
+            // a plane count means nothing without an attacker
+            numAC = (id != 0) ? NumAttackerAC : 0;
+            return id != 0;
+        }
+
+        /// <summary>
+        /// Finds the defender values to write: those of the target base or ship if there is one,
+        /// otherwise the ones that were read in. They are 0 and false if there is no defender at all.
+        /// </summary>
+        /// <returns>true if there is a defender to write</returns>
+        private bool GetDefenderToWrite(out uint id, out bool isShip)
+        {
+            if (TargetBase != null)
+            {
+                id = (uint)TargetBase.ID;
+                isShip = false;
+                return true;
+            }
+            if (TargetShip != null)
+            {
+                id = (uint)TargetShip.ID;
+                isShip = true;
+                return true;
+            }
+
+            id = DefenderID;
+            isShip = id != 0 && DefenderIsShip;
+            return id != 0;
         }
 
        // these routines are to be called when a client gets an AtSBattle object
@@ -255,7 +288,7 @@
                ResolveAirToSurface ras = resStep as ResolveAirToSurface;
                
                // If the attacker ID is not in _Strike, Attacker stays null and no AA losses are
-               // applied.
+               // applied. AttackerID is kept, so the attacker is still written out.
                if (ras._Strike != null && AttackerID != 0)
                {
                    foreach (AirSquadron attacker in ras._Strike)
@@ -275,7 +308,8 @@
                if (DefenderID != 0)
                {
                    // A ship defender is only resolved from a ResolveAirToShip step; any other case
-                   // uses the step's location as the target base.
+                   // uses the step's location as the target base. A ship that is not among the
+                   // targets leaves TargetShip null; DefenderID is kept and still written out.
                    if (DefenderIsShip && resStep is ResolveAirToShip)
                    {
                        ResolveAirToShip rash = resStep as ResolveAirToShip;
